Scale texts on the level controls do not sit at the points they label. In a vertical scale only the first text is centred on its point. The others drift further down even when the points are evenly spaced, and with uneven points they can end up far off. In a horizontal scale the point positions are ignored altogether. Users read values off these texts, so a misplaced one is misleading. Every text should be centred on its own point in both orientations. Horizontal texts should still stay inside the mark area, even if the end ones then no longer touch its edges.

DrawMarks receives one position per mark, and its summary promises that in the vertical case each text is centred on its own point. The code underneath cannot keep that promise. It hands all the texts to a single DrawHelper.DrawMark call with one rectangle, and by the comment there DrawMark cuts the rectangle's height into equal slots, one per text. Equal slots can only match equally spaced points, and here they do not quite match even those.

The worked example in the code shows the smaller fault if I carry it one step further. Positions 10, 60 and 110 with 12 px text give a gap of 50 and a rectangle from y -2 with height 156, so each slot is 52. The first text has its top at 4 and its centre at 10, which is right. The second has its top at -2 + 52 + 6 = 56 and its centre at 62, and the third has its centre at 114. The half text height added to the rectangle's height is shared out among the slots, so the error grows from 0 to 2 to 4 px down the scale.

The larger fault appears when the points are uneven. With 10, 20 and 110 the gap is still (110 - 10) / 2 = 50, because only the first and last positions enter the calculation. The rectangle is the same as before, so the middle text is again centred at 62 while its point is at 20. That text is 42 px from what it labels. Inner positions decide the order of the texts and nothing else. The integer division in gap also drops any remainder, which shifts longer scales a little further.

The horizontal branch does not attempt the match. It passes the whole area and, as its comment says, does not use the positions. The first and last texts sit against the two ends, and the inner ones are probably spread evenly between them. In an area 200 px wide with 20 px texts and points at 10, 30 and 190, the middle text would then be centred at about 100 rather than 30. LevelTrackBar draws its marks in either orientation and passes its positions both times, so the information is already there and simply goes unused.

I could correct the height to gap * marks.Length, which cures the drift for evenly spaced points. It does nothing for uneven ones, since no single rectangle can describe them to a helper that divides evenly. I could also drop DrawMark and call DrawString here, but then I would have to reproduce how DrawMark aligns text across the scale for each side, and any difference would show up as an unrelated visual change. Calling DrawMark once per text keeps that helper in charge of the drawing and leaves it nothing to space out.

For a vertical text the rectangle follows directly from the existing arithmetic. With one mark the present code uses a gap of 0, a top at the position minus the text height, and a height of half the text height. I keep exactly that rectangle and build it for every point. The slot index is always 0, so the slot size no longer matters, and the text's top lands at position - textHeight + textHeight / 2. For 12 px text the points 10, 20 and 110 give rectangles starting at -2, 8 and 98, tops at 4, 14 and 104, and centres at 10, 20 and 110.

For a horizontal text I make the rectangle exactly as wide as the measured text and start it half that width before the point. At that width it makes no difference whether DrawMark places a lone text at the left, in the middle or at the right, because all three give the same place. That DrawMark accepts a single text for the Top and Bottom sides still has to be checked in DrawHelper. The vertical code already allows for a scale with one mark, so I expect it to be fine.

The old horizontal layout had one useful property: the end texts could not run past the area. I want to keep that, so the left edge is limited to the range from area.Left to area.Right minus the text width. With the 200 px area and 20 px texts, a point at 4 would ask for a left edge of -6 and gets 0, while points at 30 and 190 get 20 and 180. If a text is wider than the area, the lower limit ends up above the upper one, and Clamp then returns the minimum, so the text starts at the area's left edge. I leave the vertical side without such a limit, because its first text is already centred on its point wherever that point lies.

Two visible consequences follow. End texts on a horizontal scale move inward when their points are further from the edge than half a text width, since they now follow the point and not the border. Points lying very close together can also bring their texts close enough to overlap, which even spacing hid by putting them in the wrong place. I prefer that to hiding or shifting a label, because either would again separate the text from its value.

Sorting existed so that DrawMark would lay the texts out in positional order. With a rectangle per text, the order of the scale has no effect on where anything goes, so the ordering query can go, and the System.Linq import with it. An empty scale needs no early return either, because the loop does not run. The signature stays as it is, so LevelDisplay and LevelTrackBar keep calling it the same way.

The comments need the same care. The vertical promise in the DrawMarks summary becomes true, but the sentence about the horizontal ends touching the area does not survive. The file header and the class summary should say that each text is placed on its own point. The slot arithmetic belongs next to the small helpers that now compute the rectangles.

A test should pin the rectangles, because they are pure arithmetic and need no Graphics. For vertical text, the uneven points 10, 20 and 110 should give tops of -2, 8 and 98 at a text height of 12. For horizontal text, the cases worth fixing are an inner point, a point near each end, and a text wider than the area. A look at both controls with an uneven scale would then confirm how DrawMark treats single texts.

@@ -1,19 +1,18 @@
 /*
  * Holds static helpers shared by LevelTrackBar and LevelDisplay, and keeps no state. They format
- * raw scale values, pick which sides get mark text from a MarkAlign, and place the texts through
- * DrawHelper.DrawMark. They also convert range values to int and clamp them.
+ * raw scale values, pick which sides get mark text from a MarkAlign, and place each text on its own
+ * scale point through DrawHelper.DrawMark. They also convert range values to int and clamp them.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.gui.Lib;
 
 namespace Ixdenex.gui.UserControls
 {
     /// <summary>
-    /// LevelTrackBar 与 LevelDisplay 共用的刻度：刻度点的文字、画在哪一侧、用 DrawHelper.DrawMark 画出
+    /// LevelTrackBar 与 LevelDisplay 共用的刻度：刻度点的文字、画在哪一侧、用 DrawHelper.DrawMark 逐个画在自己的点上
     /// </summary>
     internal static class LevelScale
     {
@@ -75,33 +74,26 @@
         }
 
         /// <summary>
-        /// 在 area 中画出刻度文字。竖向时按 positions（各点的 Y，与 marks 对应）让每个文字以自己的点为中心；
-        /// 横向时首尾两个文字贴着 area 的两端。
+        /// 在 area 中画出刻度文字，每个文字以自己的点为中心。positions 与 marks 对应，
+        /// 竖向时为各点的 Y，横向时为各点的 X；点的间距可以不相等，顺序也不限。
+        /// 横向时文字不超出 area 的左右两端。
         /// </summary>
         public static void DrawMarks(Graphics g, Orientation orientation, bool before, Rectangle area,
             string[] marks, int[] positions, Font font, Color color)
         {
-            if (marks.Length == 0) return;
-            // Texts are sorted by position, so they are handed over in top-to-bottom or
-            // left-to-right order whatever order the scale came in.
-            var order = Enumerable.Range(0, marks.Length).OrderBy(i => positions[i]).ToArray();
-            var sorted = order.Select(i => marks[i]).ToArray();
-            if (orientation == Orientation.Vertical)
+            // DrawMark spaces the texts of one call evenly, which only suits evenly spaced points.
+            // So each text gets a call of its own, with a rect worked out from its own point.
+            var vertical = orientation == Orientation.Vertical;
+            var align = vertical
+                ? (before ? MarkAlign.Left : MarkAlign.Right)
+                : (before ? MarkAlign.Top : MarkAlign.Bottom);
+            for (var i = 0; i < marks.Length; i++)
             {
-                // DrawMark 把 rect.Height 分成 marks.Length 份，第 i 个文字的顶边在 rect.Y + 份宽 * i + 字高 / 2
-                var textHeight = Size.Ceiling(g.MeasureString(marks[0], font)).Height;
-                var top = positions[order[0]];
-                var gap = marks.Length > 1 ? (positions[order[marks.Length - 1]] - top) / (marks.Length - 1) : 0;
-                // Worked example: positions 10, 60 and 110 with 12 px text give a gap of 50 and a
-                // rect starting at y -2, 156 high. The slots are then 52 px each, so the first
-                // text's top is -2 + 6 = 4 and its centre is 10, exactly on its point.
-                var rect = new Rectangle(area.X, top - textHeight, area.Width, gap * marks.Length + textHeight / 2);
-                DrawHelper.DrawMark(g, rect, sorted, before ? MarkAlign.Left : MarkAlign.Right, font, color);
-            }
-            else
-            {
-                // Horizontally the whole area is handed over and the positions are not used.
-                DrawHelper.DrawMark(g, area, sorted, before ? MarkAlign.Top : MarkAlign.Bottom, font, color);
+                var textSize = Size.Ceiling(g.MeasureString(marks[i], font));
+                var rect = vertical
+                    ? GetVerticalMarkRect(area, positions[i], textSize)
+                    : GetHorizontalMarkRect(area, positions[i], textSize);
+                DrawHelper.DrawMark(g, rect, new[] { marks[i] }, align, font, color);
             }
         }
 
@@ -115,6 +107,28 @@
             return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Convert.ToDouble(value)));
         }
 
+        /// <summary>
+        /// 竖向时单个文字交给 DrawMark 的 rect，文字以 position（Y）为中心
+        /// </summary>
+        private static Rectangle GetVerticalMarkRect(Rectangle area, int position, Size textSize)
+        {
+            // DrawMark 把单个文字的顶边放在 rect.Y + 字高 / 2
+            // Worked example: position 20 with 12 px text gives a rect starting at y 8, so the
+            // text's top is 8 + 6 = 14 and its centre is 20, exactly on its point.
+            return new Rectangle(area.X, position - textSize.Height, area.Width, textSize.Height / 2);
+        }
+
+        /// <summary>
+        /// 横向时单个文字交给 DrawMark 的 rect，文字以 position（X）为中心，但不超出 area 的左右两端
+        /// </summary>
+        private static Rectangle GetHorizontalMarkRect(Rectangle area, int position, Size textSize)
+        {
+            // The rect is as wide as the text, so the text fills it however DrawMark aligns it.
+            // A text wider than the area starts at the area's left edge.
+            var left = Clamp(position - textSize.Width / 2, area.Left, area.Right - textSize.Width);
+            return new Rectangle(left, area.Y, textSize.Width, area.Height);
+        }
+
         public static int Clamp(int value, int min, int max)
         {
             // When min is above max, the result is min.
